Tilt steering is only tested to the right. A 0.2 tilt is checked to stay inside the dead zone and a 0.5 tilt to turn the player, but a left tilt is never exercised. A dead zone or turn that only works on one side would go unnoticed. Add a left-tilt case that mirrors the right one, without copying the tilt-controller setup a second time.

TiltSteersOnlyPastTheDeadZone builds the scene and switches off GTAThirdPersonUserControl. It then adds AlternativeUIController and holds mouse button 0, so device tilt becomes the only steering input. All its acceleration values are positive on x. At 0.2 it expects 5 m/s with yaw 0. At 0.5 it expects yaw between 20° and 90° after 0.2 s. Nothing checks the negative side. A dead zone written as a one-sided comparison, or a turn that ignores the sign of the tilt, would pass this test unchanged. That is the gap: the feature is the tilt dead zone and turning in both directions, and only half of it is pinned down.

The left case needs the same four lines of setup as the right case. I could copy them into a second test, but then the two tests could drift apart, for example if one gained another component. The file already has small shared builders like Scene, Box and Press. So I will move the setup into a helper next to the tilt test. That helper runs Scene, disables user control, adds AlternativeUIController, holds the mouse button and returns the character. The existing test calls it and keeps every one of its asserts and values. Its comment about the setup moves onto the helper, where it stays true. Only the line setting acceleration to 0.2 stays in the test body.

The new test mirrors the right-hand one step for step. First it sets a tilt of -0.2 for one second. The player should still move at 5 m/s to one decimal, and its yaw should still read 0 to one decimal. Then it sets -0.5 for 0.2 s, and the player should turn left. Unity reports eulerAngles.y in the 0–360 range, so a left turn of 20° to 90° reads as 340° down to 270°. The range check is therefore InRange(270, 340), not negative angles. Take -0.5 as the example. Today it is never applied, so a controller that turns only right, or not at all, passes. With the new case, a yaw of 0 fails the range, and a rightward 45° fails it too. Only a leftward turn of 20°–90° passes.

One edge needs care. At -0.2 the yaw must stay 0 to one decimal. Any tiny leftward drift would wrap to nearly 360 and fail the comparison with 0. That is intended: inside the dead zone the player should not turn at all, and this is what the right-hand case already asserts. The test also ends with AssertNoExceptions, as its sibling does.

No other test or helper changes. Scene, Press and the rest keep their current behaviour. The new test goes at the end of the class after the pick-up cancel test.

@@ -90,15 +90,21 @@
         AssertNoExceptions();
     }
 
-    [Fact]
-    public void TiltSteersOnlyPastTheDeadZone()
-    {
-        GTAThirdPersonCharacter tpc = Scene();
-        // User control is switched off so only AlternativeUIController steers; holding the left
-        // mouse button and tilting the device are its input.
+    // The Scene with user control switched off so only AlternativeUIController steers; holding
+    // the left mouse button and tilting the device are its input.
+    static GTAThirdPersonCharacter TiltScene()
+    {
+        GTAThirdPersonCharacter tpc = Scene();
         tpc.GetComponent<GTAThirdPersonUserControl>().enabled = false;
         tpc.gameObject.AddComponent<AlternativeUIController>();
         Input.SetMouseButton(0, true);
+        return tpc;
+    }
+
+    [Fact]
+    public void TiltSteersOnlyPastTheDeadZone()
+    {
+        GTAThirdPersonCharacter tpc = TiltScene();
         Input.acceleration = new Vector3(0.2f, 0, 0);
         PlayerLoop.Step(1);
         // At 0.2 sideways tilt the player moves at 5 m/s but its yaw stays 0, so this tilt is
@@ -446,4 +452,23 @@
         Press("PickUpObject");
         Assert.True(tpc.PickUpObjectController == null);
     }
+
+    [Fact]
+    public void LeftTiltSteersTheOtherWayOnlyPastTheDeadZone()
+    {
+        GTAThirdPersonCharacter tpc = TiltScene();
+        // A -0.2 tilt mirrors the right-hand case: the player moves at 5 m/s with its yaw still 0,
+        // so the dead zone covers both sides.
+        Input.acceleration = new Vector3(-0.2f, 0, 0);
+        PlayerLoop.Step(1);
+        Assert.Equal(5f, tpc.velocity.magnitude, 1);
+        Assert.Equal(0f, tpc.transform.eulerAngles.y, 1);
+
+        // A -0.5 tilt turns the player left, so its yaw reads between 270° and 340° (-90° to
+        // -20°) within 0.2 s.
+        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        PlayerLoop.Step(0.2f);
+        Assert.InRange(tpc.transform.eulerAngles.y, 270f, 340f);
+        AssertNoExceptions();
+    }
 }
